When a telemetry load fails, the viewer is left contradicting itself. The error message appears, but the host's status line still says the load is processing, and the rows or text from the previous load stay on show as if they were current. The error also stays up when a host then displays its own text. After a failure the viewer should show only the error: no processing status, no old data, and a usable refresh button. Text shown by a host should replace an earlier error. Repeated loads should also stop piling up edit-blocking handlers on the grid.

A load that goes well finishes by passing its result to DisplayResults. A load that throws ends in the catch block, which makes a single call: ToggleDataErrorMessage with the generic message, flagged as an error and shown. After that the refresh button is enabled and the method returns. Nothing on that path touches the status text or the two data views.

That matters because GetTelemetryData shows a processing status before it starts the load, as the header comment says. On failure nobody takes that status back, so the host's status line claims work is going on when it has already stopped. A user who sees an enabled refresh button, a red message and a processing status together cannot tell whether to wait or to retry.

The old data is the second half of the problem. Suppose the first load returns a page of 10 rows and the second throws inside the IPC call. Under the present lines the grid still holds those 10 rows while the error message is up and the status still reads as processing. With the change, the same second load leaves the message up, the status line empty and the grid bound to an array of length zero. The 10 rows belong to an earlier request, and keeping them invites someone to read them as the answer to the latest one.

I want the failed state written in one place, so the catch block hands over to a small private method that puts up the message, clears the status and empties the views. For the data I reuse UpdateGridData with an empty array instead of setting the grid's data source to null by hand. That method already binds whatever array it receives and finishes by hiding the text box, so a failed load ends in the same view as a page with no rows. The text box also has its text emptied, because a previous single-row result may still be sitting in it.

For the status I considered reusing the status format with some failure word. That would need a new resource string or a return code that a thrown exception does not carry, and the error label already explains what happened. Clearing the line is the honest choice: it no longer claims anything. Whether the status line may be written at all remains the decision of the existing message helper, which I call as it stands, so hosts that switch off status updates should not notice this part.

The order inside the failure method is deliberate. The message goes up first, then the status is cleared, then the views are emptied. The exception may have come from displaying the result and not from the service call, so touching the grid again is the step most likely to go wrong. If it did, the user would at least have the message. For the same reason the button is re-enabled in a finally block. Today the enabling call sits after the try statement, so an exception escaping the catch block would skip it, and the header comment promises the button back in every case.

Sending failures through UpdateGridData exposes a weakness in that method. Each call subscribes a new lambda to CellBeginEdit that sets Cancel to true, and nothing removes it. Three grid loads leave three handlers doing the same work, and a viewer that is refreshed all day keeps collecting them. The result of an edit attempt does not change, since cancelling three times equals cancelling once, but the list only grows, and my change would make failed loads add to it too.

So the subscription moves to the parameterless Initialize, next to the default paging parameters, and the lambda becomes a named method. After three loads, or three hundred, there is one handler. The only difference in timing is that it is attached before the first load instead of during it, which does no harm on a grid that has nothing bound yet. I leave the other grid settings in UpdateGridData alone: they are plain assignments, so repeating them accumulates nothing, and moving them could alter what a host gets if it adjusts the grid between loads.

The last gap is the public UpdateTextData overload that takes a string. It positions the text box and swaps visibility between the two views, but it never considers the error label. If a load fails and the host then passes "{}", the text is displayed while the old failure message is still up. Hiding the label at the start of that method fixes this. PerformActionPanel calls this overload directly, both with JSON data and with an empty string, so it is a real entry point and not just an internal step.

An empty string or null passed there will also take the error down. I think that is right, because the host is explicitly choosing what the viewer shows, and an error about an earlier load no longer describes it. When the same overload is reached from a successful single-row load, the label has already been hidden at the start of that load, so the extra call changes nothing the user can see.

The signatures that hosts use stay as they are. EndpointPanel initializes the viewer with its status label and primary button and then calls GetTelemetryData, and that still works as written. What it will notice is an empty status line and an empty grid after a failure. I should still check that no host reads the old rows back from the grid after a failed load, though that would probably be a mistake in its own right.

A test should use a client that returns several rows and then throws, and check that the error is visible, the status label is empty, the grid has no rows, the text box is empty and the button is enabled. A second case should start from a single-row result, so that the text box is the view being cleared. A third should fail a load, call UpdateTextData with some text and find the error hidden. Counting the edit handlers is awkward from outside, so I would settle for checking that an attempt to edit a cell is still cancelled after several loads.

@@ -4,8 +4,9 @@
  * The constructor builds the controls and default paging parameters. Initialize(console, ...) must
  * then supply the IPC client, status label and button before GetTelemetryData is called.
  * GetTelemetryData hides the error label, shows a processing status and loads the page. Any
- * failure during the load is caught and shown in the error label, and the refresh button is
- * re-enabled in every case.
+ * failure during the load is caught and shown in the error label, the processing status and the
+ * data of the previous load are cleared, and the refresh button is re-enabled in every case.
+ * A host can also show its own text through UpdateTextData, which hides an earlier error.
  */
 using DaldeLix.UXLib;
 using Torritix.TrustedDevice.Common;
@@ -63,6 +64,10 @@
                 StartIndex = 0,
                 ReturnNumberOfRows = TelemetryDataPageSize
             };
+
+            // Subscribed once here and not on every load, so that repeated loads do not pile up
+            // handlers on the grid.
+            _dataGridViewTelemetry.CellBeginEdit += CancelCellEdit;
         }
 
         /// <summary>
@@ -107,12 +112,31 @@
             }
             catch (Exception)
             {
-                // Every exception, from the service call or from displaying the result, shows the
-                // same generic resource message.
-                ToggleDataErrorMessage(Properties.Resources.strTelemetryDataLoadGenericErrorMessage, isError: true, show: true);
-            }
-
-            UpdateButton(true);
+                // Every exception, from the service call or from displaying the result, ends in
+                // the same failed state.
+                ShowLoadFailure();
+            }
+            finally
+            {
+                UpdateButton(true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the generic error message on show. The processing status and whatever the
+        /// previous load displayed are cleared, because neither describes the failed load.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            // The message goes up first, so it is there even if clearing the views fails.
+            ToggleDataErrorMessage(Properties.Resources.strTelemetryDataLoadGenericErrorMessage, isError: true, show: true);
+
+            // The load is over, so the status line must not go on saying that it is processing.
+            UpdateMessage(string.Empty);
+
+            // Same view as for a page without rows: an empty grid and no text box.
+            _textBoxTelemetry.Text = string.Empty;
+            UpdateGridData(new TelemetryData[0]);
         }
 
         /// <summary>
@@ -157,13 +181,6 @@
             _dataGridViewTelemetry.AllowUserToDeleteRows = false;
             _dataGridViewTelemetry.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
 
-            // Cancelling every begin-edit keeps the cells from entering edit mode even if ReadOnly
-            // is changed.
-            _dataGridViewTelemetry.CellBeginEdit += (sourceList, e) =>
-            {
-                e.Cancel = true;
-            };
-
             // With AutoGenerateColumns off, only the designer's Telemetry_Data column shows, and
             // it is bound to the Value property.
             _dataGridViewTelemetry.DataSource = new BindingSource(sources, null);
@@ -172,6 +189,15 @@
             _textBoxTelemetry.Visible = false;
         }
 
+        /// <summary>
+        /// Cancelling every begin-edit keeps the cells from entering edit mode even if ReadOnly is
+        /// changed.
+        /// </summary>
+        private void CancelCellEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
         private void UpdateTextData(TelemetryData[] sources)
         {
             if (sources == null || !sources.Any())
@@ -185,8 +211,15 @@
             UpdateTextData(sources.FirstOrDefault()?.Value);
         }
 
+        /// <summary>
+        /// Shows the given text in place of the grid. Null is shown as empty text. Hosts call this
+        /// directly as well, without a load that would reset the error label.
+        /// </summary>
         public void UpdateTextData(string jsonData)
         {
+            // An error from an earlier load does not describe the text shown from here on.
+            ToggleDataErrorMessage(string.Empty, false, false);
+
             // Puts the text box at the grid's position with the same sizing rule, then swaps
             // visibility, so only one of the two views shows at a time.
             _textBoxTelemetry.Top = _dataGridViewTelemetry.Top;
